Once the wall has fallen or the level has been won, the match should be over for good. Today nothing enforces that. A pending win check can still declare a win after the wall has died, so the player can end up both failed and winning, and the game-over handling runs a second time. Damage can still kill the wall after a win. A level-up that arrives after the end refills life and the HP display on the game-over screen. The first outcome reached should be final, and the end-of-game steps should run exactly once.

The component ends the game in two independent ways. On the losing side, `hurt` subtracts damage from `GameData.life`, and when life reaches 0 it sets `isdead`. It then triggers the "dead" animation, plays "wallclapse", sets `isFail`, hides the hero, shows `PanelGameOver` and sends "over" to the ground object. On the winning side, `checkwin` (re)starts the `waitdie` coroutine whenever all level rounds are complete. After two seconds that coroutine calls `gameWin` if no enemy-tagged object remains. `gameWin` sets `isWin`, shows `PanelGameOver` and sends "over" to the ground.

The only flag guarding any of this is `isdead`, and only `hurt` reads it. `gameWin`, `checkwin` and `waitdie` do not look at it. `hurt` has no idea whether a win has already happened.

This produces several concrete bad sequences.

In the first, `checkwin` fires because the last round is complete, so `waitdie` is waiting. During those two seconds a remaining enemy's final hit takes the wall to 0. `hurt` runs the loss branch and sets `isFail`. The enemy then dies or leaves. When the wait ends, `FindGameObjectsWithTag("enemy")` returns 0, and `gameWin` sets `isWin` on top of `isFail`. It activates the already active panel and sends "over" to the ground a second time. Whatever reads those two flags to build the result screen gets both, and the ground's "over" handler probably runs twice.

The second sequence is the reverse. `gameWin` has run, but a projectile already in flight calls `hurt`. `isdead` is still false, so the wall can take damage, play the collapse, set `isFail` and hide the hero after the player has already won.

The third concerns level-ups. `refreshExpPbr` runs from `FixedUpdate` on every physics step, and when the threshold is reached it ends by calling `initHP ()`. Its own comment says this refills life to the new level's HP. If experience crosses the threshold after the wall has died, the HP text and bar jump back to full on the game-over screen, and `GameData.life` becomes positive again while `isFail` stays set.

All three share one root: there is no single notion of "the game has ended", and no single place where ending happens. I want one private flag that is set exactly when the game ends, whichever way it ends, and one method that performs the shared end-of-game steps. Every path that could start a second ending or undo the first should check that flag.

I add a private `isover` field next to `isdead` and a private `endGame (bool win)` method. `endGame` sets `isover` first. Then, for a win, it sets `isWin`. For a loss, it stops the pending `waitdie` coroutine, sets `isFail` and hides the hero. In both cases it shows `PanelGameOver` and sends "over" to the ground, as both paths do today.

The loss branch in `hurt` keeps its own first steps in their current order: `isdead = true`, the "dead" trigger and the "wallclapse" sound. Then it delegates to `endGame (false)`. The observable order of effects on a loss is therefore exactly what it is now: isFail, hero hidden, panel, ground "over". `gameWin` becomes a guard on `isover` followed by `endGame (true)`, which keeps the win effects in the same order as well.

Stopping `waitdie` only on the loss side is deliberate. On a win, `endGame` is normally reached from inside `waitdie` itself, and stopping the coroutine that is currently running buys nothing. Its last action is the call anyway.

I considered simply having `gameWin` check `isdead`. That would fix the first sequence but not the second. A win followed by a late hit would still run the loss branch, because nothing records that a win happened. Likewise, guarding only `hurt` with something like `isWin` from `GameData` would spread the "is it over" question across two classes and two flags. A local flag set in one place is simpler to reason about.

For `hurt`, the guard changes from `isdead` to `isover`. `isover` is set on every loss as well, so it covers everything `isdead` did and adds the win case. `isdead` stays as it is, since it still describes the wall's own state. `checkwin` returns immediately once the game is over, so it no longer restarts the timer. `waitdie` re-checks `isover` after its two-second wait and exits with `yield break`. That covers a `gameWin` that arrives by some other route while the wait is pending, and it keeps the coroutine from counting enemies for nothing. `gameWin` is guarded as well, because it is a message-style method and may probably be called from elsewhere too.

For level-ups I considered stopping `refreshExpPbr` entirely once the game is over. I decided against it. The level-up also advances `myLevel`, carries the remaining experience and reports achievements, and that progress was earned. Dropping it at the end of a match could lose a level the player reached with the last kills. So the level-up still happens. Only the `initHP ()` refill is skipped when `isover` is set, which is the part that actually contradicts the ending. Its comment is updated to say so. A side effect is that `maxLife` keeps the old level's value on the game-over screen, which is consistent with life no longer being refilled.

Two examples show the change.

In the first, `checkwin` starts `waitdie`. One second later a hit of 150 takes life from 100 to 0. Today the loss branch runs, and one second after that, with no enemies left, `gameWin` also runs: `isFail` and `isWin` are both true and the ground gets "over" twice. With the change, the loss goes through `endGame (false)`, which sets `isover` and stops `waitdie`, so the win never fires. Only `isFail` is set, and "over" is sent once.

In the second, after the wall has died, `levelExp` reaches a `levelupEXP` of 100 with 130. Today `myLevel` increases, `levelExp` becomes 30 and `initHP` refills life to the new level's HP. With the change, `myLevel` and `levelExp` change the same way, but life stays at 0.

Callers are unaffected in signature. The class is still created with `hitArea.Add<Wall>()`, and no public member or message name changes. The new field and method are private. Message receivers such as `hurt`, `checkwin` and `gameWin` keep their names and parameters, so anything sending them still works. Nothing changes while the game is running: damage, camera shake, level-ups with refill, and the delayed win check behave exactly as before until the first ending.

Tests should pin down four things. A loss during a pending win wait yields only `isFail`. A hit after `gameWin` changes neither life nor `isFail`. A level-up after the loss advances `myLevel` but leaves `life` at 0. Calling `gameWin` twice sends "over" to the ground once.

@@ -29,6 +29,9 @@
 	public GameObject PanelGameOver;
 	HpText hpText;
 	bool isdead = false;
+	// Set once the game has ended in a win or a loss; after that no second ending may run and
+	// life is no longer changed.
+	bool isover = false;
 	bool isluping = false;
 	GameObject lupmc;
 	GameObject luptxt;
@@ -130,7 +133,8 @@
 
 	void hurt (float[] cHurtInfo)
 	{
-		if (isdead) {
+		// No damage is taken once the game has ended, whether it was lost or already won.
+		if (isover) {
 			return;
 		}
 		if (hpText == null) {
@@ -155,15 +159,12 @@
 		}
 
 		if (GameData.getInstance ().life <= 0) {
-			// isdead is set first, so later hits return at once and the game-over steps run only
-			// once.
+			// isdead is set first and endGame marks the game as over, so later hits return at
+			// once and the game-over steps run only once.
 			isdead = true;
 			anim.SetTrigger ("dead");
 			TDGameManager.getInstance ().playSfx ("wallclapse");
-			GameData.getInstance ().isFail = true;
-			hero.SetActive (false);
-			PanelGameOver.SetActive (true);
-			GameObject.Find ("ground").SendMessage ("over");
+			endGame (false);
 		}
 	}
 
@@ -256,8 +257,11 @@
 			luptxt.transform.DOLocalMove (luptxt.transform.localPosition, 1.5f).OnComplete (waitlupanimover).SetUpdate (true);
 
 			TDGameManager.getInstance ().playSfx ("levelup");
-			// Reaching a new level refills life to that level's HP.
-			initHP ();
+			// Reaching a new level refills life to that level's HP, but only while the game is
+			// still running: a level-up after a win or loss must not revive the wall.
+			if (!isover) {
+				initHP ();
+			}
 		}
 	}
 
@@ -280,7 +284,25 @@
 
 	void gameWin ()
 	{
-		GameData.getInstance ().isWin = true;
+		// A game that has already ended (lost or won) cannot be won again.
+		if (isover) {
+			return;
+		}
+		endGame (true);
+	}
+
+	// Runs the end-of-game steps exactly once, for a win or a loss.
+	void endGame (bool win)
+	{
+		isover = true;
+		if (win) {
+			GameData.getInstance ().isWin = true;
+		} else {
+			// A loss cancels any pending win check.
+			StopCoroutine ("waitdie");
+			GameData.getInstance ().isFail = true;
+			hero.SetActive (false);
+		}
 		PanelGameOver.SetActive (true);
 		GameObject.Find ("ground").SendMessage ("over");
 	}
@@ -288,9 +310,13 @@
 	//检查是否胜利
 	void checkwin ()
 	{
+		if (isover) {
+			return;
+		}
 		if (LevelGenerator.Instance.IsAllLevelRoundComplite ()) {
 			// Restarting the coroutine means only the latest call's 2 s wait decides the win, and
-			// only if no enemy-tagged object remains at that moment.
+			// only if the game has not ended meanwhile and no enemy-tagged object remains at that
+			// moment.
 			StopCoroutine ("waitdie");
 			StartCoroutine ("waitdie");
 		}
@@ -300,6 +326,9 @@
 	IEnumerator waitdie ()
 	{
 		yield return new WaitForSeconds (2);
+		if (isover) {
+			yield break;
+		}
 		int nEnemy = GameObject.FindGameObjectsWithTag ("enemy").Length;
 		if (nEnemy == 0) {
 			gameWin ();
